A line curve's parameter domain cannot be chosen through this wrapper. Building one from two points leaves the domain to the native library, and Domain can be read but not assigned, so anyone who needs a segment running from 0 to 1, or matching a neighbouring curve, has no direct way to ask for it.

Let callers give start and end parameters when constructing from two 3d or 2d points, and let them assign Domain on a writable curve. Refuse domains that are not finite and increasing, refuse null, and refuse assignment on const curves with ConstException. Existing construction must behave as before.

The two public constructors take a pair of points and hand them straight to Module1.ON_LineCurve_New. Nothing in that call mentions a domain, so the native side picks one, probably from the segment length. The public Domain property has only a getter. Between them, a caller who cares about parameterisation can state the geometry but not the interval it is traced over.

There is a partial way round it today. On a writable curve the getter returns an OnInterval built over the native memory with false for deletion and this as owner, so it is a live view, and changing that view probably changes the curve. That is easy to miss, it probably means altering one end at a time, and nothing in the property checks that the result is a usable interval. Plain assignment, which is what most people would try first, does not compile.

I want both entry points because they serve different moments. Giving the parameters at construction suits code that knows the domain up front; assigning Domain suits a curve that already exists. I take two doubles in the constructors rather than an interval object, since a caller with two numbers should not have to build a wrapper just to pass them. The setter takes an OnInterval because that is the property's type, and the explicit IOnLineCurve.Domain stays get-only, which is right for the read-only interface.

For the write itself I stay with what the getters already rely on: the domain lives inside the native curve at byte offset 64. I treat it as two consecutive doubles, start then end. That offset is spelled out in three expressions, and a writer would add another, so I give it one name, DomainOffset, and use it in both properties as well. If the native layout ever moves, a reader that follows the change and a writer that does not would corrupt memory, so sharing the number matters more once we write through it.

Validation belongs in one place used by constructors and setter alike. The condition is that t0 is strictly less than t1 and neither is infinite. Writing it as the negation of t0 < t1 also catches NaN, since any less-than comparison with NaN is false. A zero-width domain is refused too: it gives the two end points the same parameter, which leaves nothing to interpolate over. The exception is ArgumentException, with a message saying the domain must be finite and increasing.

Order matters in the constructors. If I chained to the two-point constructor and checked in the body, a bad domain would throw after the native curve exists, and I would then have to dispose a half-built object. Instead a small static helper checks first, allocates second and writes third, and the resulting pointer goes to the owning constructor just as the present ones do. A refused domain therefore never allocates anything. It needs one form for On3dPoint and one for On2dPoint, because the first passes constPointer and the second m_cptr.

Take the points (0, 0, 0) and (3, 4, 0) with parameters 0 and 1. Under the present code there is no constructor accepting those four arguments; only the two-point form is available, and its domain is whatever the library chooses, probably 0 to 5. With the new constructor the double at offset 64 becomes 0 and the one at offset 72 becomes 1, so Domain reads back as 0 to 1 on the same segment. With parameters 2 and 2, the comparison 2 < 2 is false and ArgumentException is thrown before ON_LineCurve_New is reached.

In the setter the const check comes first, so a read-only wrapper throws ConstException whatever value is offered. ReleaseNativePointers also nulls m_ptr, so a disposed curve ends up in the same branch rather than writing to freed memory. A null value gives ArgumentNullException. Both ends are read and checked before either is written, so a refused interval leaves the old domain whole. The values are copied, so later changes to the assigned interval do not follow into the curve, while a view obtained earlier from the getter does see the new numbers.

One thing still has to be checked: whether the native curve keeps cached data that depends on its domain, such as something built during an intersection. A freshly constructed curve is unlikely to have any, but assigning Domain after such a call might leave it stale. Writing through the existing view would carry the same risk, so this is not a new kind of hazard.

Tests already build line curves from two points, and those calls still bind to the same constructors. New tests should pin the 0 to 1 round trip for 3d and 2d points, assignment on an existing curve, and refusal of equal, reversed, NaN and infinite ends with the previous domain intact. A wrapper made const should throw ConstException on assignment, and an intersection repeated after changing the domain would settle the caching question.

@@ -36,6 +36,10 @@
   /// </summary>
   internal unsafe ON_LineCurve* m_ptr;
   internal unsafe ON_LineCurve* ConstPtr;
+  /// <summary>
+  /// Byte offset of the domain inside the native curve: two doubles, start then end.
+  /// </summary>
+  private const int DomainOffset = 64;
 
   internal unsafe OnLineCurve(ON_LineCurve* ptr, object owner) : base((ON_Curve*)ptr, owner)
   {
@@ -50,6 +54,15 @@
   }
   public unsafe OnLineCurve(On3dPoint from, On3dPoint to) : this(Module1.ON_LineCurve_New(from.constPointer, to.constPointer), true, null) { }
   public unsafe OnLineCurve(On2dPoint from, On2dPoint to) : this(Module1.ON_LineCurve_New(from.m_cptr, to.m_cptr), true, null) { }
+  /// <summary>
+  /// Creates the segment on the domain t0 to t1. Throws ArgumentException unless both are finite
+  /// and t0 is less than t1.
+  /// </summary>
+  public unsafe OnLineCurve(On3dPoint from, On3dPoint to, double t0, double t1) : this(NewOnDomain(from, to, t0, t1), true, null) { }
+  /// <summary>
+  /// Creates the segment on the domain t0 to t1, with the same rules as for 3d points.
+  /// </summary>
+  public unsafe OnLineCurve(On2dPoint from, On2dPoint to, double t0, double t1) : this(NewOnDomain(from, to, t0, t1), true, null) { }
   protected unsafe OnLineCurve(ValueType s)
     : base(s)
   {
@@ -135,6 +148,35 @@
       return new OnLineCurve((ON_LineCurve*)ptr.ToPointer(), doDelete, null);
     }
   }
+  // The domain is checked before the native curve is allocated, so a refused one leaks nothing.
+  private static unsafe ON_LineCurve* NewOnDomain(On3dPoint from, On3dPoint to, double t0, double t1)
+  {
+    CheckDomain(t0, t1);
+    ON_LineCurve* ptr = Module1.ON_LineCurve_New(from.constPointer, to.constPointer);
+    WriteDomain(ptr, t0, t1);
+    return ptr;
+  }
+  private static unsafe ON_LineCurve* NewOnDomain(On2dPoint from, On2dPoint to, double t0, double t1)
+  {
+    CheckDomain(t0, t1);
+    ON_LineCurve* ptr = Module1.ON_LineCurve_New(from.m_cptr, to.m_cptr);
+    WriteDomain(ptr, t0, t1);
+    return ptr;
+  }
+  private static void CheckDomain(double t0, double t1)
+  {
+    // The negated comparison also refuses NaN.
+    if (!(t0 < t1) || double.IsInfinity(t0) || double.IsInfinity(t1))
+    {
+      throw new ArgumentException("The domain must be finite and increasing.");
+    }
+  }
+  private static unsafe void WriteDomain(ON_LineCurve* ptr, double t0, double t1)
+  {
+    double* t = (double*)((byte*)ptr + DomainOffset);
+    t[0] = t0;
+    t[1] = t1;
+  }
   private unsafe void ReleaseNativePointers()
   {
     m_ptr = null;
@@ -176,12 +218,14 @@
   {
     get
     {
-      // The domain is read in place at byte offset 64, so changing the native layout moves it.
-      return new OnInterval((ON_Interval*)((byte*)ConstPtr + 64), this);
+      // The domain is read in place at DomainOffset, so changing the native layout moves it.
+      return new OnInterval((ON_Interval*)((byte*)ConstPtr + DomainOffset), this);
     }
   }
   ///<summary>
   ///The domain of the curve.
+  ///<para>The set function copies the interval, which must be finite and increasing.
+  ///It will throw a ConstException if the pointer was created for a const instance.</para>
   ///</summary>
   public unsafe OnInterval Domain
   {
@@ -190,9 +234,20 @@
       ON_LineCurve* ptr = m_ptr;
       if (null == ptr)
       {
-        return new OnInterval((ON_Interval*)((byte*)ConstPtr + 64), this);
+        return new OnInterval((ON_Interval*)((byte*)ConstPtr + DomainOffset), this);
       }
-      return new OnInterval((ON_Interval*)((byte*)ptr + 64), false, this);
+      return new OnInterval((ON_Interval*)((byte*)ptr + DomainOffset), false, this);
+    }
+    set
+    {
+      if (null == m_ptr) { throw new ConstException("OnLineCurve", "property_Domain"); }
+      if (null == value) { throw new ArgumentNullException("value"); }
+      // Nothing is written until both ends pass, so a refused value leaves the old domain.
+      double* t = (double*)value.m_cptr;
+      double t0 = t[0];
+      double t1 = t[1];
+      CheckDomain(t0, t1);
+      WriteDomain(m_ptr, t0, t1);
     }
   }
   ///<summary>
